When one queued depth entry fails during a timer tick, the rest of that batch is abandoned. Rows already written are not refreshed, and the leftover entries are replayed on the next tick into the wrong row positions. On unload, a binder that throws while disposing stops the teardown, so the rows stay and the timer keeps running. A failure in one step should not cancel the steps after it.

Today Timer_Tick runs its whole drain loop inside one try. The catch sends any exception to HandleError, which is empty. If AddMarketDepth or UpdateMarketDepth throws partway through a batch, three things go wrong. The loop ends, the rest of the queue is left in place, and UpdateMarketDepthNotifier never runs for the rows already written. The side counters are locals reset to 0 on every tick, so the next tick writes the leftover Updates from row 0 again, even though no NewDepth came between. Dispose has the same single-try shape. If binder.Dispose throws, bindingSource is never cleared or disposed, and the timer keeps its Tick handler and stays enabled after the control has unloaded.

For the tick, I will catch failures around the Add or Update dispatch only and report them through HandleError. The loop then carries on to the counter increments and the next entry. Letting the counters advance for a failed entry is deliberate. Producers rely on the row position implied by arrival order, so a failed entry should cost its own row and no more, leaving later entries where they belong. I am not re-indenting the whole entry body to wrap it. Failures in Clear() for a NewDepth, or in dequeueing, stay with the outer handler, which is still in place. Wrapping only the dispatch keeps the change focused on the calls that actually write into rows.

Take a queue of NewDepth, then Updates A, B and C, each with both sides valid, where B's Assign throws. Today row 0 gets A, the tick aborts, and nothing is refreshed. C stays queued, and the next tick writes C into row 0 over A. With per-entry handling, B is reported, the counters move on to 2, C goes to row 2, and every row is refreshed at the end of the tick. Row 1 may hold whatever Assign wrote before it failed, possibly the bid side only. That is no worse than today, and the refresh shows it honestly.

For Dispose, each step gets its own try and catch: the binder, then the rows, then the timer. The order stays as it is and every exception still ends at HandleError, but a failing step no longer skips the ones after it. If binder.Dispose throws on unload, bindingSource is now still cleared and disposed, and the timer loses its Tick handler and becomes disabled, so TimerBasedUpdate reads false afterwards. I considered stopping the timer first. The documented order is binder, rows, timer, and Unloaded runs on the dispatcher thread, so a tick cannot interleave with the teardown. I keep the order and only update the summary comment.

Tests should pin two things down. First, with a binder whose Dispose throws, unloading still leaves the list empty and TimerBasedUpdate false. Second, in timer mode, a queued Update whose Assign throws does not stop a later Update from landing in the next row in the same tick, and that tick still calls NotifyPropertyUpdate on every row.

@@ -279,13 +279,23 @@
                             }
                             if (depth != null)
                             {
-                                if (cache.Action == MarketDepthAction.Add)
+                                // A failing Add or Update is reported and skipped on its own; the side
+                                // counters still advance for it so later entries keep their row
+                                // positions, and the rest of the batch and the refresh still run.
+                                try
                                 {
-                                    AddMarketDepth(depth);
+                                    if (cache.Action == MarketDepthAction.Add)
+                                    {
+                                        AddMarketDepth(depth);
+                                    }
+                                    else if (cache.Action == MarketDepthAction.Update)
+                                    {
+                                        UpdateMarketDepth(depth, existingBidSideCount, existingOfferSideCount);
+                                    }
                                 }
-                                else if (cache.Action == MarketDepthAction.Update)
+                                catch (Exception ex)
                                 {
-                                    UpdateMarketDepth(depth, existingBidSideCount, existingOfferSideCount);
+                                    HandleError(ex);
                                 }
                                 if (depth.BidSide.Valid)
                                     existingBidSideCount++;
@@ -476,7 +486,8 @@
 
         /// <summary>
         /// Tears down in order: the binder, then the rows, then the timer's handler and running
-        /// state. Any exception goes to HandleError instead of escaping the Unloaded handler.
+        /// state. Each step is guarded on its own, so a failure in one still lets the later steps
+        /// run; any exception goes to HandleError instead of escaping the Unloaded handler.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         protected void Dispose(bool disposing)
@@ -487,8 +498,22 @@
                 {
                     binder.Dispose();
                 }
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+            }
+            try
+            {
                 bindingSource.Clear();
                 bindingSource.Dispose();
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+            }
+            try
+            {
                 if (timer != null)
                 {
                     timer.Tick -= Timer_Tick;
